The basic-move exercise keeps adding to its distance counter forever and never clears it. If the tutorial enters that step again, the leftover total already meets the threshold, so the step completes with no new movement. Each time the step starts, the player should have to move the full distance again.

While `IsWaitBasicMove` is true, `Update` adds `GetMoveVec().magnitude` to `totalMove` every frame. It calls `CallNextTutorial` once the sum reaches `MOVE_OK_DISTANCE` (10). The field comment already says nothing resets it. So the count is cumulative over the character's whole lifetime, not per attempt.

That is fine on the first pass. It breaks as soon as the basic-move step becomes active a second time, which can probably happen through a restage or a replay of that part of the script. Example: the player moves 12 units and the step advances. If the step later waits again, `totalMove` is still 12. On the first frame it is 12 ≥ 10, and the exercise finishes instantly. With the change, the counter drops to 0 on that first waiting frame, and the player needs 10 fresh units again.

I could clear `totalMove` right after calling `CallNextTutorial`. But that misses any case where the step is left without completing, for example a reset in the middle of the exercise, and it still carries old movement into the next attempt. A cleaner rule is to reset on the rising edge of `IsWaitBasicMove`. I remember the previous frame's value in a new private field and zero the total when the flag turns from false to true. This covers every way into the step and does not depend on how it was left. I read the flag once per frame into a local so the edge check and the accumulation use the same value.

Edge cases: on the very first frame the remembered value is false. If the exercise is already waiting, it starts at zero, which matches today's initial value. On the frame that completes the step, the remembered value is true. On the next frame the flag is probably false, so nothing accumulates until the step begins again. Each character instance keeps its own pair of fields, so nothing is shared. The field comment that says nothing resets the counter becomes false and needs updating. A test should drive the flag true, add at least 10 of movement, drive it false and then true again, and check that one frame of small movement does not advance the tutorial a second time.

@@ -11,10 +11,14 @@
 public class TutorialCharacter : CharacterScript
 {
 	/// <summary>
-	/// Sum of per-frame move vector lengths while the basic-move exercise waits; nothing here
-	/// resets it.
+	/// Sum of per-frame move vector lengths during the current basic-move exercise; cleared each
+	/// time the exercise starts waiting again.
 	/// </summary>
 	private float totalMove;
+	/// <summary>
+	/// Whether the basic-move exercise was waiting on the previous frame, used to detect its start.
+	/// </summary>
+	private bool wasWaitBasicMove;
 	private float MOVE_OK_DISTANCE = 10f;
 
 	/// <summary>
@@ -33,7 +37,13 @@
 
 	private void Update()
 	{
-		if (SingletonCustom<TutorialManager>.Instance.IsWaitBasicMove)
+		bool isWaitBasicMove = SingletonCustom<TutorialManager>.Instance.IsWaitBasicMove;
+		// Each fresh start of the exercise counts from zero, so earlier movement is not carried over.
+		if (isWaitBasicMove && !wasWaitBasicMove)
+			totalMove = 0f;
+		wasWaitBasicMove = isWaitBasicMove;
+
+		if (isWaitBasicMove)
 		{
 			totalMove += GetMoveVec().magnitude;
 			// With the threshold of 10, ten frames each moving 1 unit are enough; CallNextTutorial
